The dialog with found data boxes does not say how many records it holds. Once the user filters the grid, nothing in the dialog's own code tells how many records the filter hides, so a short list can pass for the complete result and the right box may be taken as not found.

Show the number of found records in the window title. While a filter hides some of them, show both the displayed and the total number, and keep this current as the filter changes. Picking a record and the saved grid layout must work as before.

The constructor takes the list, hands it to grdVysledky as its data source and restores the grid layout through Registr. It keeps nothing else about the list, and nothing in these lines derives a count from it. The user sees as many rows as fit in the window, and has to scroll to learn how long the result is. For a search result that is an odd gap, because the size of the result tells whether the query was too wide.

Filtering makes it worse. The closing handler calls ResetAutoFilterConditions, so the grid is clearly expected to be filtered by its users. Only the auto-filter conditions are cleared there before the layout is saved. Another kind of filter can probably survive in the layout and come back the next time, in which case the dialog would open with some records already hidden. A total alone would mislead then, so I want both numbers whenever they differ.

The window title is the right place for this. A label or a footer summary would need designer work, and a summary would also become part of the grid layout that gets saved and restored. The title needs no new control and takes no room from the grid. I remember the designed title in _titulek and always build the new text from it, so repeated filter changes cannot pile up suffixes. The total comes from the list itself, and the displayed number from DataRowCount on the view, which counts the data rows that pass the filter and leaves group rows out.

Timing matters. In the constructor the grid has probably not loaded its rows yet, so DataRowCount could be zero there and the title would claim that everything is hidden. I therefore write the first count in OnShown, after the base call, when the grid is on screen. From then on ColumnFilterChanged drives the update. I subscribe to it only after the layout is restored, so the restore itself does not trigger a premature count.

Take a list of 12 records and a designed title of "Schránky". Under the present lines the title stays "Schránky" whether the grid displays 12 rows or 3. Under the new ones it reads "Schránky (12)" on opening, "Schránky (3 z 12)" once a filter leaves three rows, and "Schránky (12)" again after the filter is removed. A filter that matches nothing gives "Schránky (0 z 12)", which is distinct from an empty result, "Schránky (0)". The bare numbers also avoid Czech plural forms.

The constructor assigns the list to DataSource without looking inside it, so a null list gets past that assignment today. Reading Count directly would turn that into an exception, so null counts as zero. The known caller opens the dialog with vysledek.seznam and returns VybranaSchranka; the constructor signature and that property stay as they are, so it needs no change.

Closing needs a little care. ResetAutoFilterConditions can raise the filter event, and the title would jump back to the full count just as the window goes away. The form is also passed to Registr when the layout is saved. The layout is probably stored under the form's name, but I have not checked that it never uses the title. So I detach the handler and put the designed title back before the reset, and Registr then gets the same title on saving as on loading. The cost is that a close cancelled by some other handler would leave the window without its count; nothing in this handler cancels.

A test should open the dialog with several records and check the title unfiltered, with a filter matching some, with one matching none, and after clearing it. It should also cover an empty list, and a close with an active auto-filter followed by a fresh opening, where the layout is restored and the count is the full one. Grouping the rows and collapsing a group should leave the number unchanged.

@@ -2,7 +2,8 @@
  * Shows a list of ENalezenaSchranka records in a read-only grid and lets the user pick one with
  * the select button or a double-click on a row. A pick stores the record in VybranaSchranka and
  * sets DialogResult to OK, so the caller reads that property once the dialog returns OK. The grid
- * layout is loaded from Registr on construction and saved back on closing.
+ * layout is loaded from Registr on construction and saved back on closing. The window title
+ * carries the number of records, or "shown z total" while a filter hides some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// </summary>
         public ENalezenaSchranka VybranaSchranka { get; private set; }
 
+        /// <summary>
+        /// Titulek okna bez údaje o počtu záznamů.
+        /// </summary>
+        private readonly string _titulek;
+
+        /// <summary>
+        /// Celkový počet nalezených schránek bez ohledu na filtr v gridu.
+        /// </summary>
+        private readonly int _pocetNalezenych;
+
 		/// <summary>
 		/// Instance třídy.
 		/// </summary>
@@ -37,7 +48,13 @@
 
             grdVysledky.DataSource = nalezeneSchranky;
 
+            _titulek = this.Text;
+            _pocetNalezenych = nalezeneSchranky != null ? nalezeneSchranky.Count : 0;
+
             Registr.ObnovitLayoutGridu(this, this.grvVysledky);
+
+            // Attached after the layout is restored; the first count is written in OnShown.
+            this.grvVysledky.ColumnFilterChanged += grvVysledky_ColumnFilterChanged;
 		}
 
         private void btnVybrat_Click(object sender, EventArgs e) {
@@ -67,11 +84,37 @@
             }
         }
 
+		/// <summary>
+		/// Doplní do titulku okna počet záznamů, při aktivním filtru i počet zobrazených.
+		/// </summary>
+		private void ZobrazitPocet() {
+			int zobrazeno = this.grvVysledky.DataRowCount;
+
+			this.Text = zobrazeno == _pocetNalezenych
+				? string.Format("{0} ({1})", _titulek, _pocetNalezenych)
+				: string.Format("{0} ({1} z {2})", _titulek, zobrazeno, _pocetNalezenych);
+		}
+
+		protected override void OnShown(EventArgs e) {
+			base.OnShown(e);
+			// The grid may not have its rows loaded before the form is shown.
+			ZobrazitPocet();
+		}
+
+		private void grvVysledky_ColumnFilterChanged(object sender, EventArgs e) {
+			ZobrazitPocet();
+		}
+
 		private void grvVysledky_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e) {
 			this.ucMenu.Show(grvVysledky, e);
 		}
 
 		private void fVyhledaniSchranky_FormClosing(object sender, FormClosingEventArgs e) {
+			// The layout is saved under the same title it was loaded with, and the reset below
+			// must not write the count back.
+			this.grvVysledky.ColumnFilterChanged -= grvVysledky_ColumnFilterChanged;
+			this.Text = _titulek;
+
 			// Auto-filter conditions are cleared first so the saved layout does not bring them
 			// back next time.
 			this.grvVysledky.ResetAutoFilterConditions();
